The award gallery can only be browsed with a mouse. The award details appear only while the pointer hovers an award, and the only key the scene reacts to is Escape. Players on a keyboard cannot read any award's name or description.

The arrow keys should step through the awards in the order they appear on screen: top row first, left to right. Each selected award should show the same hint as hovering it. Stepping should wrap at both ends and continue from whichever award was last hovered or selected. Mouse behaviour, the hint's height limit and Escape must keep working as they do now.

Right now the hint is driven only by pointer events. Init walks `_awardObjectToInfoDict` and subscribes `ShowHint` and `HideHint` to each award's `PointerInterface`. `ShowHint` moves the panel onto the award, fills the title and text from the translation keys and records `_currentHintObject`. Update then keeps the panel glued to that object and toggles it against `TopYHintLimit`. The only keyboard input Update reads is Escape, which moves to "MainMenuScene". There is no way to bring up an award's description without a pointer.

I want keyboard browsing to reuse `ShowHint` instead of duplicating it. That way a selected award gets exactly the same text lookup, positioning and `_currentHintObject` tracking as a hovered one. Update's existing block then keeps following it and applies the `TopYHintLimit` check to it as well. The new work is limited to three things: knowing which award is "current" for navigation, knowing the on-screen order, and reading the keys.

For the order, the dictionary's own iteration order is the obvious candidate, since Init already loops over it. I don't want to rely on it. It follows however the entries were serialized in the inspector, and the example scene probably builds a dictionary in code in whatever order is convenient. Neither necessarily matches the visual grid. Reading order is what a player expects from arrow keys. I derive it from the award objects' positions: higher y first, then smaller x.

Rows are compared with rounded y values rather than with a tolerance window. A tolerance-based comparison is not transitive, and `List.Sort` may misbehave or throw with an inconsistent comparer. Rounding both values keeps the comparison consistent and still absorbs float noise in a grid where a row shares one y.

Init is not the place to sort. It runs from Awake, and layout groups have probably not positioned their children yet at that point. The gallery may also scroll later. So Init only collects the award objects into a list, and the sort happens on each key press. With a handful of awards that costs nothing.

Because the list is re-sorted, an index into it would go stale. I therefore remember the selected award as a GameObject, `_selectedAward`, set in `ShowHint`, and look it up with `IndexOf` after sorting. This also merges the two input paths naturally. Hovering an award makes it the navigation anchor, so an arrow press after using the mouse continues from the hovered award.

`HideHint` leaves `_selectedAward` alone on purpose. When the pointer leaves an award, the hint disappears as before, but the next arrow press still resumes from that award instead of jumping back to the start.

For keys, Right and Down step forward, Left and Up step back. Moving by whole rows with Up/Down would need to know the column count, which the scene has no notion of. Treating all four arrows as next/previous in reading order is predictable and covers a gallery laid out in either a row or a column.

The step is wrapped with `((index + step) % count + count) % count` so that going back from the first award lands on the last one. When nothing is selected yet, a forward step picks the first award and a backward step picks the last. An empty dictionary makes the method return before touching the list.

The key handling sits at the top of Update, before the `_currentHintObject` block. A newly selected award is then positioned and checked against `TopYHintLimit` in the same frame. Escape handling stays untouched at the bottom of Update.

Take three awards: A at (100, 500), B at (300, 500) and C at (100, 300), with nothing hovered. Today, pressing Right does nothing and no hint appears. Under the new lines, the list sorts to A, B, C. Right shows A's hint, a second Right shows B, a third shows C, and a fourth wraps back to A. From the fresh state, Left shows C first. If the player hovers B and moves the mouse away, the hint hides as it does now, and a following Right shows C.

One edge case I accept is keyboard selection of an award that has scrolled up past the limit. Update still deactivates the panel whenever the anchored y is at or above `TopYHintLimit`, so the award becomes selected but its hint stays hidden. The hint reappears once it drops below the limit, exactly as with hover. Nothing scrolls the gallery to the selection; that would need knowledge of a scroll container the scene doesn't have.

A mouse event during keyboard browsing simply overrides the selection through `ShowHint` or hides the hint through `HideHint`. Both paths stay consistent because they share `_currentHintObject`. The header comment describes the scene's behaviour, so it gains a sentence about arrow-key browsing. The `AwardObjectToInfoDict` type and the public `TopYHintLimit` field stay as they are, so code that builds the dictionary or loads the scene by type is unaffected.

A test should load the scene with a small set of awards at known positions. It should simulate arrow presses and assert which award's title text the hint shows. It should also cover wrapping in both directions, resuming from a hovered award after pointer exit, and the empty-dictionary case doing nothing.

@@ -4,9 +4,13 @@
  * children. Init then wires each award object in the serialized dictionary to ShowHint and
  * HideHint through its PointerInterface, and swaps in the award sprite for awards the profile
  * marks complete. While an award is hovered, Update keeps the hint on that object every frame and
- * hides it when it rises past TopYHintLimit.
+ * hides it when it rises past TopYHintLimit. The arrow keys step through the awards in reading
+ * order (top row first, left to right) and show the same hint as hovering, so the gallery can be
+ * browsed without a mouse; stepping wraps at both ends and continues from the last hovered or
+ * selected award.
  */
 using System;
+using System.Collections.Generic;
 using RotaryHeart.Lib.SerializableDictionary;
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +40,9 @@
         private Text _hintDesc;
         private GameObject _currentHintObject;
         private RectTransform _hintRect;
+        private readonly List<GameObject> _awardOrder = new List<GameObject>();
+        // Last award shown by hover or keyboard; kept after HideHint so arrow keys resume from it.
+        private GameObject _selectedAward;
 
 
         private void ShowHint(GameObject awardObject)
@@ -51,6 +58,7 @@
             _hintName.text = _textReplaceController.GetTextByKey(info.TranslationKey + "_name");
             _awardHint.SetActive(true);
             _currentHintObject = awardObject;
+            _selectedAward = awardObject;
         }
         
         private void HideHint(GameObject obj)
@@ -79,6 +87,7 @@
                 var pi = awardObject.GetComponent<PointerInterface>();
                 pi.PointerEnter.AddListener(ShowHint);
                 pi.PointerExit.AddListener(HideHint);
+                _awardOrder.Add(awardObject);
                 if (_profile.IsAwardCompleted(awardInfo.Name))
                 {
                     awardObject.transform.Find("icon").GetComponent<Image>().sprite = awardInfo.AwardSprite;
@@ -86,8 +95,55 @@
             }
         }
         
+        private void SelectAward(int step)
+        {
+            if (_awardOrder.Count == 0)
+            {
+                return;
+            }
+
+            // Positions are read at the time of the key press, since layout groups and scrolling
+            // may move the awards after Init.
+            _awardOrder.Sort(CompareByLayout);
+
+            var count = _awardOrder.Count;
+            var index = _selectedAward != null ? _awardOrder.IndexOf(_selectedAward) : -1;
+            if (index < 0)
+            {
+                index = step > 0 ? 0 : count - 1;
+            }
+            else
+            {
+                index = ((index + step) % count + count) % count;
+            }
+
+            ShowHint(_awardOrder[index]);
+        }
+
+        private static int CompareByLayout(GameObject a, GameObject b)
+        {
+            var pa = a.transform.position;
+            var pb = b.transform.position;
+            // Rounding keeps the comparison consistent while absorbing float noise within a row.
+            var rowOrder = Mathf.Round(pb.y).CompareTo(Mathf.Round(pa.y));
+            if (rowOrder != 0)
+            {
+                return rowOrder;
+            }
+            return pa.x.CompareTo(pb.x);
+        }
+        
         private void Update()
         {
+            if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                SelectAward(1);
+            }
+            else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                SelectAward(-1);
+            }
+
             if (_currentHintObject != null)
             {
                 _awardHint.transform.position = _currentHintObject.transform.position;
